When the server sends a new general-fragment list, the update event goes out while the composable flags still describe the previous list. Anything that refreshes its upgrade hint on that event can therefore show the wrong state, and nothing tells it to look again. A list that fails part way is worse: it leaves half-replaced counts beside flags from an older list.

Counts and flags should change together, before the update is announced. A list that cannot be processed should leave the previous counts and flags in place and not be announced.

OnRpGeneralFragmentList clears _fragment_dict, fills it from the response, posts GeneralFragmentUpdated and only then calls UpdateComposableFlag. If the event manager calls its listeners synchronously, which is probable but still has to be checked, every listener runs while _composableFlag holds the result for the previous list. The upgrade hint code asks this proxy for HasComposableFragment and IsFragmentComposable, so a hint refreshed from the event reads old flags next to new counts. The flags are corrected a moment later, but the handler posts nothing after that.

Take a fragment that needs 30 pieces, for a general the player does not own, with no other fragment composable. The held count is 28 and a response raises it to 32. Under the present lines, a listener that calls HasComposableFragment during the event gets false, and the same call made after the handler returns gives true. With the flags settled first, the listener gets true straight away. The opposite drift goes away too: falling from 32 to 2 after a composition currently reads as true during the event, and will read as false.

The same handler has a second way of leaving the two maps out of step. It clears the live dictionary before it knows that the response can be stored, and Dictionary.Add throws on a repeated name. Suppose the held count is 28 and the list carries that fragment with 32, another with 5, and then the first again with 3. Today the exception leaves 32 and 5 in _fragment_dict while the flag still says false, from the count of 28. I want that case to end with the count at 28, the flag at false and no event.

Moving the Post call below UpdateComposableFlag would cure the ordering, but not the half-applied list. So I work out both results in locals first: the counts from the response, then the flags from those counts. Only when both exist do I store them, and only then do I post. This means the flag rule has to accept the counts it works on instead of reading FragmentDict, so I put the loop into a private BuildComposableFlags that returns a fresh map. The comparison against generl_exchange_fragment and the ownership check stay exactly as they are.

UpdateComposableFlag has to remain public with the same signature, because GeneralProxy calls it. It becomes a rebuild from the counts already held. A small side effect is that a failure during that rebuild now keeps the earlier flags, where today the map is cleared first and could be left partly filled. I could instead drop the stored flags and work out the answer on every query, but that repeats the general lookup each time a hint is drawn and leaves UpdateComposableFlag with nothing to do, so I keep the stored map.

I refill _fragment_dict in place rather than assigning the new dictionary to it. FragmentDict is a public property, and code that has kept the dictionary it returned would otherwise go on reading an old list. The flag map is private, so replacing that reference is safe.

One consequence deserves to be stated openly. If working out a flag throws, for instance because the client's table has no usable row for a fragment name, today the counts are already stored and the event has already gone out. Afterwards the whole list is refused and nobody is notified. I accept that, since the exception still surfaces and the proxy keeps a state that agrees with itself. A repeated name also still throws; I do not want to guess whether quantities should be summed or the last one should win.

A test should register a listener for GeneralFragmentUpdated and read both the count and HasComposableFragment inside it, for a rise from 28 to 32 and for a fall from 32 to 2. Another should send a list with a repeated name and check that the exception is raised, the old count and flag survive, and no event arrives. A last one should hold on to FragmentDict across a valid response and see the new count through it.

@@ -60,14 +60,24 @@
 	// Response Handler
 	private void OnRpGeneralFragmentList(object vo) {
 		RpGeneralFragmentList rsp_vo = vo as RpGeneralFragmentList;
-		// Each response replaces the whole dictionary; Dictionary.Add throws if the list repeats a
-		// fragment name.
+		// Each response replaces all counts and flags. Both are worked out before either is stored,
+		// so a list that fails here leaves the old state; Dictionary.Add throws if the list repeats
+		// a fragment name.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GeneralFragment fragment in rsp_vo.list) {
+			counts.Add(fragment.name, fragment.quantity);
+		}
+		Dictionary<string, bool> flags = BuildComposableFlags(counts);
+		
+		// FragmentDict hands out this very dictionary, so it is refilled and not swapped.
 		_fragment_dict.Clear();
-		foreach (GeneralFragment fragment in rsp_vo.list) {
-			_fragment_dict.Add(fragment.name, fragment.quantity);
-		}
+		foreach (var entry in counts) {
+			_fragment_dict.Add(entry.Key, entry.Value);
+		}
+		_composableFlag = flags;
+		
+		// Listeners may read counts and flags, so the event goes out last.
 		App.EventMgr.Post(EventId.GeneralFragmentUpdated, null);
-		UpdateComposableFlag();
 	}
 	
 	public void Composite(String fragmentName, int universalFragmentNumber, SocketMgr.SuccessCallback sc) {		
@@ -182,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Flags come from the last UpdateComposableFlag run; an empty map gives false.
+	/// Flags come from the last fragment list or UpdateComposableFlag run, whichever is later; an
+	/// empty map gives false.
 	/// </summary>
 	public bool HasComposableFragment() {
 		foreach (var entry in _composableFlag) {
@@ -192,13 +203,21 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the flags from the counts already held, for when the owned generals change. The old
+	/// flags stay if the rebuild fails.
+	/// </summary>
+	public void UpdateComposableFlag() {
+		_composableFlag = BuildComposableFlags(_fragment_dict);
+	}
+	
+	/// <summary>
 	/// A fragment is composable when its held count reaches generl_exchange_fragment and the player
 	/// has no general of the matching name: 32 held against 30 required gives true, unless that
 	/// general is owned.
 	/// </summary>
-	public void UpdateComposableFlag() {
-		_composableFlag.Clear();
-		foreach (var entry in this.FragmentDict) {
+	private Dictionary<string, bool> BuildComposableFlags(Dictionary<string, int> counts) {
+		Dictionary<string, bool> flags = new Dictionary<string, bool>();
+		foreach (var entry in counts) {
 			String gFragName = entry.Key;
 			int gFragCount = entry.Value;
 			
@@ -206,8 +225,9 @@
 			
 			bool hasGeneral = (null != App.ProxyMgr.GeneralProxy.GetGeneralByName(gFragState.fragment_matching_general));
 			
-			_composableFlag.Add(gFragName, (gFragCount >= gFragState.generl_exchange_fragment) && (!hasGeneral));
-		}
+			flags.Add(gFragName, (gFragCount >= gFragState.generl_exchange_fragment) && (!hasGeneral));
+		}
+		return flags;
 	}
 
 
